The credits screen can only be left by clicking its exit button. Pressing Escape on a keyboard or the Back button on a gamepad or phone does nothing, so a player without a pointer is stuck there. Every other way back is missing.

Escape and the gamepad Back button should return to the menu exactly as the exit button does. The action should happen once, when the key or button is let go. A key that is already held when the credits open, or one that the menu then sees, must not trigger anything extra.

Today the only route out of this screen is the exit button. Initialize builds it with its click delegate set to ExitMenuClick. Update calls btnExit.Update and then base.Update, and nothing else in Update looks at input. A player on a keyboard, a gamepad, or a phone's hardware Back button has no way back to the menu. The file already depends on the XNA framework, and its input types are part of that same library. Reading Escape and the gamepad Back button only needs one more using directive, and the screen can then handle them itself.

The obvious approach is to check Keyboard.GetState().IsKeyDown(Keys.Escape) each frame and call ExitMenuClick when it is true. That fires on every frame the key is held. It also leaves the key still down when the menu takes over. The menu may well react to Escape itself, probably by backing out further or quitting. If it tracks its own previous state from the last time it was active, it would see a fresh press and act on it. So the screen should act on release, not on press.

Release alone is not enough either. Suppose the player is still holding Escape when the credits become active. Release detection would then fire as soon as they let go, even though the press belonged to the previous screen. So the rule I want is this: a press has to start while this screen is active, and the action happens when that same press ends. I keep the previous frame's KeyboardState and GamePadState plus a backArmed flag. A transition from up to down arms the flag. Any frame where neither input is down clears the flag, and if it was armed, that frame counts as the request to leave.

Take a concrete run. Escape is up in frame 1, down in frames 2 and 3, and up in frame 4. Under the current lines nothing happens in any frame. With a naive held-key check, ExitMenuClick would run in frames 2 and 3 and the menu would start with Escape down. With the new lines, frame 2 sees down after up and arms the flag. Frame 3 is still down and nothing happens. Frame 4 sees up with the flag armed, so ExitMenuClick runs once and the menu starts with the key already released. In a second run, Escape is held when the screen opens and released two frames later. No up-to-down transition is seen on this screen, so the flag never arms and the release is ignored.

That second run only works if the stored previous state is fresh when the screen becomes active. Otherwise the stored state would be whatever it was when the player last left the credits. So I take snapshots of both states and clear backArmed in Initialize, outside the isInit block. That is the same spot where PlayMusic already runs on every call. Initialize probably runs each time the screen is activated; the music call sitting outside the guard suggests as much, but that still has to be checked against the screen manager. If it holds, each visit starts from the real current input.

Escape and Back are treated as one logical key. backDown is true if either is down, so pressing one while holding the other does not arm twice. Leaving only happens once both are released. I read the gamepad for PlayerIndex.One only, which matches a single-player menu. On a phone, the hardware Back button reports through that same gamepad's Buttons.Back, so one code path covers it.

In Update, the back check runs first. If it reports a release, ExitMenuClick runs and btnExit.Update is skipped for that frame. The alternative is updating the button anyway. Then a click landing in the same frame could call ActivateScreenByName a second time. That is probably harmless, but there is no reason to allow it. base.Update still runs in both cases, as it does now. The comment above it currently says that the button is updated before the base screen, so its click is handled within this frame's Update. I rewrite it to describe the new order.

The check reads the input state exactly once per Update and stores it as the previous state before returning, so frame-to-frame tracking stays correct. The helper sits at the end of the class as a private method, because nothing outside the screen needs it. The public surface stays as it is: the parameterless constructor, Initialize, Update and Draw. So adding the screen in MainGame, activating it by type name from MenuScreen, and the type assertion in the menu tests all behave as before.

The header comment says there is one button that returns to the menu and that Update passes input to the button. Both statements become incomplete, so I update it to mention Escape and Back. Draw is untouched: the title, the credit lines and the button are painted in the same order at the same positions. The music still starts on every Initialize.

A test should pin down the sequence of button states. Up, down, down, up should leave the screen exactly once, on the last frame. Held-at-entry followed by a release should leave nothing. Escape released while Back is still down should not leave until Back is also up. A frame in which the release and a button click coincide should activate the menu only once. Since the test would need to feed input states, it probably has to go through the same Keyboard and GamePad calls or a harness around them, which still has to be worked out.

@@ -1,12 +1,15 @@
 /*
  * Shows a credits page: a title image, pairs of Wheat-coloured role headings and White entries, a
  * music attribution block and a closing legal block, plus one button that returns to the menu
- * screen. Initialize builds the title sprite and the button and starts looping music. Update
- * passes input to the button, and Draw paints everything each frame in a fixed order. A button
- * click reaches ExitMenuClick through the click delegate that is set when the button is built.
+ * screen. Escape or the gamepad Back button returns to the menu as well. Initialize builds the
+ * title sprite and the button, takes a fresh snapshot of the input state and starts looping music.
+ * Update checks for a released Escape or Back first and otherwise passes input to the button, and
+ * Draw paints everything each frame in a fixed order. A button click reaches ExitMenuClick through
+ * the click delegate that is set when the button is built.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using BririNix.Classes;
 using BririNix.Managers.Input;
 using BririNix.Classes.Effects.PhizicsEffects;
@@ -18,6 +21,12 @@
     {
         Sprite titleSprite;
         Button btnExit;
+
+        // Input state from the previous frame, and whether a press of Escape or Back started while
+        // this screen was active. Leaving happens when that press is let go.
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+        bool backArmed;
 
         public override void Initialize()
         {
@@ -40,6 +49,11 @@
                     click = ExitMenuClick
                 };
             }
+            // Start from the current input state, so a key or button that is already held when
+            // the screen becomes active does not count as a request to leave it.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
+            backArmed = false;
             MainGame.audioManager.PlayMusic("cells", true);
         }
 
@@ -52,9 +66,14 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The button is updated before the base screen, so its click is handled within this
-            // frame's Update.
-            btnExit.Update(gameTime);
+            // A released Escape or Back leaves the screen the same way the exit button does. In
+            // that frame the button is not updated, so a click cannot switch screens a second
+            // time. Otherwise the button is updated before the base screen, so its click is
+            // handled within this frame's Update.
+            if (IsBackReleased())
+                ExitMenuClick();
+            else
+                btnExit.Update(gameTime);
             base.Update(gameTime);
         }
 
@@ -104,5 +123,28 @@
             base.Draw(gameTime);
         }
 
+        private bool IsBackReleased()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // Escape and Back count as one key: it is down while either of them is down.
+            bool backDown = keyboardState.IsKeyDown(Keys.Escape) || gamePadState.Buttons.Back == ButtonState.Pressed;
+            bool backWasDown = previousKeyboardState.IsKeyDown(Keys.Escape) || previousGamePadState.Buttons.Back == ButtonState.Pressed;
+
+            // Only a press that starts on this screen is armed, and it fires once when let go, so
+            // the menu does not see the key still held.
+            if (backDown && !backWasDown)
+                backArmed = true;
+
+            bool released = backArmed && !backDown;
+            if (!backDown)
+                backArmed = false;
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+            return released;
+        }
+
     }
 }
